When strings are read out of a tracked name/value collection, the propagator does work and records results even if nothing propagates. If the only tag on a non-Referer header is CROSS_SITE, each returned string still gets an event and a trace that carry no tags. If every returned string is empty or numeric, the collection and arguments are still captured for an empty plan. A tag with several ranges on the collection is also applied repeatedly to the same string.

Calls with nothing to propagate should capture nothing and return no plan, and each string should receive each tag once.

Create turns one call on a tracked collection into a TraceUpdatePlan with one trace per returned string. The comment at its start says that nothing is propagated unless the collection itself has a trace with tags. The rest of the method does not hold to that idea, because it never asks whether any tag survives the trip from the collection to the strings, or whether any string is worth tracing, before it starts to capture things.

The first gap is in how the tags are filtered. GetTags walks the prior tag ranges for every string and leaves out those that IsSkippable rejects. The summary of Create says which ones those are: CROSS_SITE on headers other than Referer. If that was the only tag, GetTags returns a fresh TagRanges with nothing in it, and the loop does not look at the result. It goes on to CaptureSnapshot and CreateAssessEvent and adds a trace for a string that has no taint at all.

A concrete case is a header named X-Client whose collection carries only CROSS_SITE, with the returned strings "alpha" and "beta". Under the present lines isRefererHeader is false, so GetTags skips the single tag for "alpha" and again for "beta". The plan then holds two traces, each with an event whose TagRanges is empty. Under the new lines GetCarriedTags returns an empty list, so Create returns null before the collection, the arguments or any string is captured.

The second gap is one of ordering. The port snapshot and the argument snapshot are taken before the loop has looked at a single string. If the call returns only "42" and the source is not a server variable, the loop skips that string, and the captures have served nothing but an empty plan. The new order asks which strings are trackable first and returns null when there are none, so "42" alone costs one regex match and no snapshot.

The third gap is repetition within a single string. The prior list can hold the same tag more than once, with different offsets. Those offsets are deliberately dropped here, because every tag is stretched over the whole string. Two ranges that were distinct on the collection therefore become the same range on the string.

Take a source that is neither a header nor a server variable, with a tag UNTRUSTED on two separate ranges, and the returned strings "red" and "42". At present "red" gets AddTagRange(0, 2, "UNTRUSTED") twice, and "42" is skipped. With the new lines the carried list is just UNTRUSTED, so "red" gets that call once, and "42" is still left out. Whether AddTagRange already folds identical ranges has to be checked, but a single call describes the same taint either way.

All three gaps have one cause: decisions that belong to the call are made per string, or made too late. The key, the Referer decision and the set of tags to carry do not depend on which string is being handled. I therefore settle them once, in the order in which they can end the work: trackable strings, then carried tags, then snapshots. The loop that remains only builds traces that are known to have a string and at least one tag.

The smallest alternative would be to test the result of GetTags inside the loop and continue when it is empty. That would stop the untagged traces, but the snapshots would still be taken, the same filter would still run for every string, and Create would return an empty plan instead of none. Since the tag decision is identical for all strings, a test that can only give one answer per call does not belong in the loop.

For removing repeated tags I prefer a plain loop with a Contains check on the list being built over a set. The number of distinct tags on a collection is probably small, and the loop makes it clear that tags keep the order of their first range. Tags other than the repeated or skipped ones thus reach AddTagRange in the same order as before. For the strings I do use Where and ToList, and the lambda only touches inputSourceType, because a lambda may not capture the ref parameter context.

ShouldTrack is the old skip condition turned around, so it needs careful reading. The old code skipped a string that was null or empty, or one that was numeric while the source was not SERVER_VARIABLE. The new method accepts a string that is not null or empty and that either comes from a server variable or is not numeric. A server variable with the value "42" is therefore still traced, and an empty server variable is still skipped.

The filtered list holds the same string references as the array, in the same order. That matters because the plan is keyed by the string that is passed to AddTrace, and tracking probably goes by object identity. For the same reason I do not collapse equal strings: two separate objects that both read "red" may each need their own trace, so a call that returns both keeps two entries.

There are two changes that a consumer of Create can notice. It gets null where it used to get an empty plan or a plan of untagged traces, and strings without taint no longer appear as tracked. Null is probably already an ordinary answer for calls with nothing to propagate, but the code that applies the plan should be checked for it. GetKey also runs before the snapshots now, and not at all when no string is trackable; it only works out a name, so I expect no effect from the order. TraceCreatorFactory passes the constructor the rule, the shared services and the first parameter type of the rule, and none of that has to change.

The documentation has to follow. The summary of Create should say that each tag is carried once and when no plan comes back, and its returns line should mention null. GetTags no longer decides anything about headers, so it loses isRefererHeader and takes the list of carried tags instead. Its inclusive end index stays as it is, which means a string of length 5 is still tagged from 0 to 4.

Tests should pin down the X-Client case by asserting a null plan and no calls on the snapshot creator, and the same for an array that holds only "42" and an empty string. A header with CROSS_SITE and a second tag should still give traces that carry only the second tag, while Referer should keep both. A tag with two ranges on the collection should show up as one range over the whole of "red". A server variable with the value "42" should still be traced, so that the inverted condition cannot drift unnoticed.

@@ -76,11 +76,14 @@
         /// Skips strings that are numeric, except for server variables.
         ///
         /// Creates trace for each tainted string and removes CROSS_SITE taint for headers other than Referer.
+        /// Each remaining tag of the collection is applied once to each string.
+        ///
+        /// When no string is left to trace, or no tag is left to carry, nothing is captured and no plan is created.
         /// </summary>
         /// <param name="context">Data flow context</param>
         /// <param name="tracking">Tracking context</param>
         /// <param name="target">Target of the trace</param>
-        /// <returns>Trace update plan</returns>
+        /// <returns>Trace update plan, or null if there is nothing to propagate</returns>
         public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
         {
             // Nothing is propagated unless the collection itself has a trace with tags.
@@ -114,33 +117,38 @@
             }
             
             var inputSourceType = priorEvent.InputOriginSourceType;
+            // The strings and the tags are settled first, so that a call with nothing to propagate
+            // ends before any snapshot is taken.
+            var trackableStrings = strings.Where(s => ShouldTrack(s, inputSourceType)).ToList();
+
+            if (trackableStrings.Count == 0)
+            {
+                return null;
+            }
+
+            // The key, the Referer decision and the carried tags are the same for every string, so
+            // all of them are computed before the loop.
+            string inputSourceName = GetKey(context);
+            var isRefererHeader = IsRefererHeader(inputSourceType, inputSourceName);
+            var carriedTags = GetCarriedTags(priorEvent.TagRanges.TagRangeList, isRefererHeader);
+
+            if (carriedTags.Count == 0)
+            {
+                return null;
+            }
+
             // The collection and the call arguments are captured once and shared by every
             // per-string event built in the loop.
             var port = SnapshotCreator.CreateObject(context.ThisObject, Rule.SigInfo.ClassType);
             port.Tracked = true;
             var portSnapshot = SnapshotCreator.CreateArgs(context.ParamArray, Rule.SigInfo.ParameterTypes);
-            
-            // The key and the Referer decision are the same for every string, so both are computed
-            // before the loop.
-            string inputSourceName = GetKey(context);
-            var isRefererHeader = IsRefererHeader(inputSourceType, inputSourceName);
-            var tagRanges = priorEvent.TagRanges.TagRangeList;
             TraceUpdatePlan traceUpdatePlan = new TraceUpdatePlan();
 
-            for (int i = 0; i < strings.Length; ++i)
-            {
-                var str = strings[i];
-                
-                // Empty strings are skipped. Purely numeric strings such as "42" are also skipped,
-                // except when the source is a server variable.
-                if (string.IsNullOrEmpty(str) || (inputSourceType != InputOriginSourceType.SERVER_VARIABLE && IndexWithOnlyNumbers.IsMatch(str)))
-                {
-                    continue;
-                }
-
-                // Each string gets every prior tag across its whole length, rather than the
+            foreach (var str in trackableStrings)
+            {
+                // Each string gets every carried tag across its whole length, rather than the
                 // original offsets.
-                var tags = GetTags(str, tagRanges, isRefererHeader);
+                var tags = GetTags(str, carriedTags);
             
                 var portMethodSnapshot = CaptureSnapshot(context, str, port, portSnapshot);
                 var evt = CreateAssessEvent(tracking, portMethodSnapshot, tags, inputSourceType, inputSourceName);
@@ -153,6 +161,20 @@
             return traceUpdatePlan;
         }
         
+        /// <summary>
+        /// Returns true if a returned string should get a trace
+        /// </summary>
+        /// <param name="str">String returned by the call</param>
+        /// <param name="inputSourceType">The InputOriginSourceType of the collection</param>
+        /// <returns>True if the string should get a trace; otherwise false.</returns>
+        private bool ShouldTrack(string str, InputOriginSourceType inputSourceType)
+        {
+            // Empty strings are skipped. Purely numeric strings such as "42" are also skipped,
+            // except when the source is a server variable.
+            return !string.IsNullOrEmpty(str)
+                && (inputSourceType == InputOriginSourceType.SERVER_VARIABLE || !IndexWithOnlyNumbers.IsMatch(str));
+        }
+
         /// <summary>
         /// Creates assess event
         /// </summary>
@@ -208,24 +230,16 @@
         /// Gets the tags to be associated with the key
         /// </summary>
         /// <param name="key">The key string to be tainted</param>
-        /// <param name="tagRangeList">The tag ranges</param>
-        /// <param name="isRefererHeader">True if the header is Referer, false otherwise</param>
+        /// <param name="carriedTags">The distinct tags carried over from the collection</param>
         /// <returns>Tag ranges for key</returns>
-        private TagRanges GetTags(string key, List<TagRange> tagRangeList, bool isRefererHeader)
+        private TagRanges GetTags(string key, List<string> carriedTags)
         {
             var tags = new TagRanges();
             // This is an inclusive end index, so a key of length 5 gets tags spanning 0 to 4.
             int end = key.Length - 1;
-            // Each tag is applied over the whole key, unless it is skippable.
-            for (int tagIdx = 0; tagIdx < tagRangeList.Count; ++tagIdx)
-            {
-                var tag = tagRangeList[tagIdx].Tag;
-
-                if (IsSkippable(tag, isRefererHeader))
-                {
-                    continue;
-                }
-
+            // Each carried tag is applied over the whole key.
+            foreach (var tag in carriedTags)
+            {
                 tags.AddTagRange(0, end, tag);
             }
 
@@ -258,6 +272,33 @@
         }
 
         /// <summary>
+        /// Gets the tags that pass from the collection to the returned strings. Skippable tags are left out, and a tag
+        /// with several ranges on the collection is listed once, at the position of its first range.
+        /// </summary>
+        /// <param name="tagRangeList">The tag ranges of the collection</param>
+        /// <param name="isRefererHeader">True if the header is Referer, false otherwise</param>
+        /// <returns>The distinct tags to carry, empty if none is left</returns>
+        private List<string> GetCarriedTags(List<TagRange> tagRangeList, bool isRefererHeader)
+        {
+            var carriedTags = new List<string>();
+
+            foreach (var tagRange in tagRangeList)
+            {
+                var tag = tagRange.Tag;
+
+                // The offsets are dropped later on, so a second range of the same tag adds nothing.
+                if (IsSkippable(tag, isRefererHeader) || carriedTags.Contains(tag))
+                {
+                    continue;
+                }
+
+                carriedTags.Add(tag);
+            }
+
+            return carriedTags;
+        }
+
+        /// <summary>
         /// Returns true if the header is a Referer
         /// </summary>
         /// <param name="priorEventType">The InputOriginSourceType for the target</param>
